The diagnostics panel gives no feedback about whether reading or clearing faults worked. If the device is not connected when the panel opens, the grids just stay empty with no explanation. A failed read is silently ignored, so stale or half-updated counts look like fresh ones. After "Limpar Erros" the old counts stay on screen, which makes it look as if nothing was cleared.

The panel should:
- show a status line under the buttons saying when faults were last read or cleared, or why that failed;
- read the counters again after a clear, so the grids match the device;
- show a failed clear as a status message instead of letting the error escape the click handler.

The panel builds two grids, places them in a TableLayoutPanel and, in the constructor, tries to connect and then calls checkErros once if the model reports communication. checkErros wraps everything in a try with an empty catch. StaticDetection runs first, then getFaultWheels, and the counts are copied row by row into the sensor grid. After that the valve, EEPROM and power counts go into the single row of the device grid. Any exception from the model, or from indexing past the fault array, disappears. Whatever rows were written before the failure keep their new values, and the rest keep their old ones.

From the operator's side this hides three different situations. First, when the constructor finds no communication after its connect attempt, it simply skips the read. The grids show empty cells, and nothing says whether the device is absent or has no faults. Second, when a read throws partway, the grid mixes fresh and stale values with no hint that anything went wrong. Third, the clear branch of Botao_Click calls clearFaults and does nothing else, as the comment above it admits. The counts from before the clear stay visible until someone presses the read button. The clear branch also has no try at all, so an exception from clearFaults escapes the click handler. That is inconsistent with how the read path treats model errors.

What I want is one place on the panel that states the outcome of the last operation. It can be a label under the button row, with green text for success and red for failure. The layout already has room for it. configurePanel defines rows 0 to 7 with fixed or percentage heights, then appends two AutoSize row styles, which become rows 8 and 9. mountLayout uses rows up to 7, where pictureBoxes[0] sits. Row 8 is therefore an AutoSize row that nothing occupies. A label docked to fill it grows to fit its text, and it does not disturb the grids or the button strip. I considered putting the text into pictureBoxes[0]'s cell or into the button table. The first would mean displacing a control that other code might address by index. The second would fight the fixed 150-pixel button columns. Row 8 is the least invasive choice.

The label gets its own creation method, written in the same style as createLabel and createBtn: explicit Enabled, Visible, Dock, Font, ForeColor, Name and AutoSize, plus centred text alignment. I won't set an initial text; an empty label is the natural state before any attempt. The constructor has to call this method before mountLayout, for the same reason the existing create methods run first: mountLayout adds controls that must already exist. I'll extend the comment about that ordering to mention the new label. A small setStatus helper sets both the text and the colour, so every caller follows the same green/red convention. The colours are built with Color.FromArgb, as the label and button colours in the file are.

checkErros changes in two ways. On success, after the device grid is written, it reports "Erros lidos às" followed by the current time in HH:mm:ss and returns true. In the catch, it now takes the exception and reports "Falha ao ler erros" with the exception message. It also warns that the values shown may be incomplete, because rows written before the failure keep their new values. It then returns false. The partial-write behaviour itself stays exactly as it is. I am only making it visible, not rolling back rows, because rolling back would need a snapshot of every cell and is not what the operator asked for.

Returning bool from checkErros is safe: it is private, and the constructor and the read branch of Botao_Click can keep ignoring the result. The clear branch is the one caller that needs it. I'll update the doc comment above checkErros, which currently says the exception is swallowed, to describe the status report instead.

In the constructor, the existing "if communication then checkErros" gets an else branch. It reports "Sem comunicação com o dispositivo" in red, which explains the empty grids. I considered having the read button retry the connection as the constructor does. That changes how the button behaves with the model, so I leave it out. The failure text from checkErros will already tell the operator that the read did not work.

The clear branch becomes a short sequence. It calls clearFaults inside a try. On an exception it reports "Falha ao limpar erros" with the message and returns without rereading, since the counters were presumably not cleared. On success it calls checkErros, so the grids show what the device now holds rather than the counts from before. If that reread succeeds, it replaces the read message with "Erros limpos às" and the time. If the reread fails, checkErros has already put its own failure message in the label, and I leave it there. That message is accurate: the grid may now be partly stale. This branch now catches instead of letting the exception reach the Windows Forms event loop. That is a change a caller could notice, and it is intended; the task says so. I'll rewrite the comment above Botao_Click, which says the grids are not refreshed, because it would become false.

Two examples make the difference concrete. Suppose the panel opens with the device unplugged and the connect attempt fails. Today both grids show empty cells and nothing else. With the change, the same empty grids appear with a red line under the buttons reading "Sem comunicação com o dispositivo". Now suppose the first sensor row shows 3 in the "Circuito Aberto" column and the operator presses "Limpar Erros" at 14:03:07. Today clearFaults runs and the 3 stays on screen. With the change, the counters are read again, so the row shows whatever getFaultWheels returns after clearing, probably 0. The status line then reads "Erros limpos às 14:03:07" in green.

One edge case concerns the time format. I use a composite format item with the pattern HH:mm:ss. The colons inside the format part are fine, because only the first colon separates the index from the format string. Another concerns exception messages, which could be long. The label is AutoSize in an AutoSize row, so a long message wraps the row taller rather than being cut off. The panel's bottom padding is unaffected.

The file header also describes what the buttons do: "the clear button asks the model to clear its fault counts." It should now mention the reread and the status line, so I'll adjust that sentence. The configurePanel summary lists which row holds what and stops at row 7. I'll add row 8 so the comment keeps agreeing with mountLayout, as the mountLayout summary asks.

A test for this panel would need a fake model behind ModelSingleton. It should pin down five cases:
- With communication reported false after connect, the status label carries the no-communication text in the failure colour.
- With a fault array shorter than SpeedSensorName, checkErros returns false and the label starts with "Falha ao ler erros".
- A successful clear leads to a second getFaultWheels call, and the label ends in the "Erros limpos às" form.
- A clearFaults that throws leaves the grids untouched and does not trigger a reread.
- Pressing the read button on a healthy model gives the green "Erros lidos às" text.

@@ -5,7 +5,8 @@
  * fault counts. The constructor creates every control, sets the table styles and places the
  * controls by position, so creation must come before placement. It then connects to the device if
  * needed and reads faults once. The read button reruns that read, and the clear button asks the
- * model to clear its fault counts.
+ * model to clear its fault counts and then reads them again so the grids match the device. A
+ * status line under the buttons reports when the last read or clear happened, or why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         List<Label> listLbls;
         List<DataGridView> listDGV;
         List<PictureBox> pictureBoxes;
+        Label lblStatus;
 
         /// <summary>
         /// Index 0 becomes the read button and index 1 the clear button; Botao_Click tells them
@@ -77,12 +79,13 @@
             createLabel();
             createDGVs();
             createPictureBoxes();
+            createStatusLabel();
 
             //Propriedades
             configurePanel();
 
-            // mountLayout reaches listLbls, listDGV, listBtns and pictureBoxes by index, so every
-            // create method above must already have run or it throws.
+            // mountLayout reaches listLbls, listDGV, listBtns and pictureBoxes by index and places
+            // lblStatus, so every create method above must already have run or it throws.
             mountLayout();
 
             //Conectar dispositivo
@@ -92,15 +95,18 @@
             // grids keep empty cells until the read button is pressed.
             if (modelSingleton.getModel().GetStatusCommunication())
                 checkErros();
+            else
+                setStatus("Sem comunicação com o dispositivo", false);
 
             tlpRecursos.Padding = new Padding(100, 20, 100, 10);
         }
         /// <summary>
         /// StaticDetection runs first and the fault getters are called afterward. Any exception
-        /// from the model or from indexing the grids is swallowed. Rows written before the failure
-        /// keep their new values, and the rest keep whatever they held.
-        /// </summary>
-        void checkErros()
+        /// from the model or from indexing the grids is caught and reported on the status line,
+        /// and false is returned. Rows written before the failure keep their new values, and the
+        /// rest keep whatever they held. Returns true and reports the read time on success.
+        /// </summary>
+        bool checkErros()
         {
             try
             {
@@ -123,15 +129,21 @@
                 listDGV[1].Rows[0].Cells[1].Value = modelSingleton.getModel().getEEpromFaults();
                 listDGV[1].Rows[0].Cells[2].Value = modelSingleton.getModel().getPowerFaults();
 
-            }
-            catch { }
+                setStatus(string.Format("Erros lidos às {0:HH:mm:ss}", DateTime.Now), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                setStatus(string.Format("Falha ao ler erros ({0}); os valores exibidos podem estar incompletos", ex.Message), false);
+                return false;
+            }
         }
 
         /// <summary>
         /// Lays out three columns: two 50-pixel margins around a middle column that takes the
         /// remaining width. Rows match mountLayout: row 1 and row 4 hold the titles, rows 2 and 5
-        /// hold the grids, row 6 holds the buttons and row 7 holds a picture box. Row 3 is a
-        /// 10-pixel spacer.
+        /// hold the grids, row 6 holds the buttons, row 7 holds a picture box and the AutoSize
+        /// row 8 holds the status line. Row 3 is a 10-pixel spacer.
         /// </summary>
         void configurePanel()
         {
@@ -179,6 +191,7 @@
             tlpRecursos.Controls.Add(listDGV[1], 1, 5);
             tlpRecursos.Controls.Add(tlpButtons, 1, 6);
             tlpRecursos.Controls.Add(pictureBoxes[0], 1, 7);
+            tlpRecursos.Controls.Add(lblStatus, 1, 8);
 
             tlpButtons.Controls.Add(listBtns[0], 1, 0);
             tlpButtons.Controls.Add(listBtns[1], 2, 0);
@@ -275,6 +288,30 @@
                 //Selecionar uma linha por vez
                 listDGV[i].MultiSelect = false;
             }
+        }
+        /// <summary>
+        /// Creates the label that reports the outcome of the last read or clear. It stays empty
+        /// until the first attempt.
+        /// </summary>
+        void createStatusLabel()
+        {
+            lblStatus = new Label();
+            lblStatus.Enabled = true;
+            lblStatus.Visible = true;
+            lblStatus.Dock = DockStyle.Fill;
+            lblStatus.Font = new Font("Arial", 14, FontStyle.Bold);
+            lblStatus.ForeColor = Color.FromArgb(255, 0, 0, 0);
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lblStatus.Name = "lblStatus";
+            lblStatus.AutoSize = true;
+        }
+        /// <summary>
+        /// Shows a message on the status line in green when ok is true and in red otherwise.
+        /// </summary>
+        void setStatus(string text, bool ok)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = ok ? Color.FromArgb(255, 0, 128, 0) : Color.FromArgb(255, 200, 0, 0);
         }
         void createLabel()
         {
@@ -314,8 +351,8 @@
         }
         /// <summary>
         /// Compares the sender's Name with the first button's Name, "btn0". Any other button clears
-        /// faults in the model without refreshing the grids, so old counts stay on screen until the
-        /// read button is pressed.
+        /// faults in the model and then reads them again so the grids show the counts left on the
+        /// device. A failed clear is reported on the status line and skips the reread.
         /// </summary>
         private void Botao_Click(object sender, System.EventArgs e)
         {
@@ -326,7 +363,19 @@
             }
             else
             {
-                modelSingleton.getModel().clearFaults();
+                try
+                {
+                    modelSingleton.getModel().clearFaults();
+                }
+                catch (Exception ex)
+                {
+                    setStatus(string.Format("Falha ao limpar erros ({0})", ex.Message), false);
+                    return;
+                }
+                // Reread so the grids stop showing the counts from before the clear; if the
+                // reread fails, checkErros leaves its own failure message on the status line.
+                if (checkErros())
+                    setStatus(string.Format("Erros limpos às {0:HH:mm:ss}", DateTime.Now), true);
             }
         }
     }
